The navigation model only knows the main category that is selected right now. Once the user moves from Projects to Collections, or picks something that clears the main category, the earlier choice is forgotten and has to be found again by hand.

Let the user step back through the main categories chosen earlier in the session, most recent first. The navigation panel must be able to bind to whether a step back is possible and to the label of its destination. State restored from settings must not count as a user step, and stored settings must stay as they are.

The selection lives in one field, `_selectedMainCategory`. The `SelectedMainCategory` setter overwrites it, calls `SwitchCategory` and raises the change notification. `ClearMainCategory` overwrites it with `None`, notifies and calls `SwitchCategory(GroupCategory.None)`. In neither place does the old value survive the assignment, so as far as the live selection goes the model cannot say where the user was a moment ago.

Take a user who starts on AllMedia, selects Projects, then CreativeElements, and then does something that ends in `ClearMainCategory`. Under the present lines the field goes AllMedia, Projects, CreativeElements, `None`, and after the last step nothing in it points to CreativeElements. `RichLibraryModel` both assigns `SelectedMainCategory` and calls `ClearMainCategory`, so both routes are in real use and both need to remember what they leave.

I want a short list of left categories in the model, oldest first. With the same walk, the list holds AllMedia after the first move, AllMedia and Projects after the second, and AllMedia, Projects, CreativeElements after the clear. A step back from there selects CreativeElements and leaves AllMedia and Projects in the list; the next selects Projects, and the one after that AllMedia, at which point the list is empty and no further step is offered.

The first alternative is to let the panel keep this list, since it already deals with this model's `PropertyChanged`. I decide against it because the notification carries only a property name and arrives after the old value is gone. The panel would have to shadow the selection, and it could not tell a user's choice from a restored one. The model knows both, so the history belongs here.

Another tempting route is the selected category that is already written to settings. That is one value per preset rather than a sequence, and bending it into a history would change stored data that existing installations rely on. I keep the history purely in memory: it starts empty with each model, and `WriteToSettings` has nothing new to write.

Restoring is the delicate part. `InitFromSettings` goes through the same setter and the same `ClearMainCategory`, so a naive version would record every preset restore as if the user had clicked. The `_isReadingSettings` flag already marks that period, so recording simply checks it. The comment on the flag names only `WriteToSettings` as its reader, so I extend it to mention the second one.

Skipping the recording is not the same as skipping the recalculation. A restore can move the selection onto the very category that a step back would have led to, and then the offered target must change. So every selection change, recorded or not, recomputes the target as the latest entry that differs from the current selection. If the list is AllMedia, Projects and a restore selects Projects, the target becomes AllMedia instead of a pointless jump to where the user already is.

That rule leans on `FindLast`, which returns the default value when nothing matches. For this enum the default is `None`, which is exactly the marker for having nowhere to go. It is compact but easy to misread, so it gets a comment. Both bindable values derive from that one stored target, a flag and a label, and they are notified together only when the target really changes, in the same spirit as the setter that ignores equal values.

Stepping back must not record the category being left. Otherwise two steps would bounce between Projects and CreativeElements forever. I could raise another flag around the property assignment, but a private method taking a parameter is plainer: the setter asks it to remember the previous category, and the step back asks it not to. The order inside stays assign, then `SwitchCategory`, then notify, so callers who set the property see the same sequence for `SelectedMainCategory` itself. The back notifications, when there are any, come just before the switch.

Before it selects the target, the step back clears the group tree selection. A likely reason for having no main category is that a single group is selected in some tree, and that group would otherwise probably still look active next to the category we return to. `NavigateToLastAddedItem` takes the same precaution. I remove entries from the list only after that call, because a handler reacting to the cleared trees could itself clear the main category and add one more entry.

The removal starts at the last occurrence of the target and runs to the end. Anything after the target equals the current selection, or was added by such a handler, so none of it is worth keeping. I also refuse to add the same category twice in a row: selecting Projects, clearing, selecting Projects and clearing again should cost the user one step back to Projects, not two. The list is capped at 20 entries and the oldest goes first, which is far more than anyone will retrace.

Two enum values never enter the list. `None` is the absence of a selection, so returning to it means nothing here; `ClearMainCategory` remains the way to get there. `AllGroups` is a placeholder with no label, so a button offering it would be blank. If some caller does select it, leaving it is simply not recorded, and the step back still leads to the category before it. The back label is read from the category table, so `CreateMainCategories` also announces it after a rebuild; otherwise a bound text could keep an old translation.

One thing I still have to check is the interplay with presets. `SwitchCategory` probably ends up giving the library a new preset label, and a preset change may in turn trigger a restore while the setter is still running. The design should tolerate this: the user's step is recorded before `SwitchCategory` is called, and the nested restore runs with the flag set, so it adds nothing and only refreshes the target. Whether the restored category always matches the one just chosen is a question about existing behaviour that I leave alone.

Tests should pin down the walk above, including the label offered at each point and that the last step leaves nothing on offer. They should check that clearing the main category makes the cleared category the target, that a restore through `InitFromSettings` adds no entry yet refreshes the target, and that repeated clear and reselect of one category yields one entry. A step back with an empty history must change nothing, and after more than 20 moves only the latest 20 should remain reachable. Finally, both back properties should be notified once per change of target and not otherwise.

@@ -7,7 +7,8 @@
  * InitFromSettings restores expand states, selected category and group keys per view preset.
  * Selecting a category, changing a group key or expanding a category writes state back to
  * settings, except while settings are being read. Tree events and library property changes feed
- * back into selection and the current preset label.
+ * back into selection and the current preset label. Main categories the user leaves are kept in
+ * an in-memory history, so NavigateBack can return to them.
  */
 using System;
 using System.Linq;
@@ -49,6 +50,16 @@
     /// </summary>
     private List<GroupCategoryInfo> _groupCategoriesInfo;
     private GroupCategory _selectedMainCategory;
+    /// <summary>
+    /// Main categories that were left, oldest first and never the same one twice in a row; it lives
+    /// in memory only and is not part of the settings.
+    /// </summary>
+    private List<GroupCategory> _categoryHistory = new List<GroupCategory>();
+    /// <summary>
+    /// The category NavigateBack returns to, or None when there is nothing to go back to.
+    /// </summary>
+    private GroupCategory _backCategory;
+    private const int MAX_CATEGORY_HISTORY = 20;
     private bool _createProjectEnabled = true;
 
     /// <summary>
@@ -167,10 +178,26 @@
       }
       set {
         if (_selectedMainCategory != value && value != GroupCategory.None) {
-          _selectedMainCategory = value;
-          SwitchCategory(_selectedMainCategory);
-          NotifyPropertyChanged("SelectedMainCategory");
-        }
+          SelectMainCategory(value, true);
+        }
+      }
+    }
+
+    /// <summary>
+    /// True when NavigateBack has a category to return to that is not the selected one.
+    /// </summary>
+    public bool CanNavigateBack {
+      get {
+        return _backCategory != GroupCategory.None;
+      }
+    }
+
+    /// <summary>
+    /// Label of the category NavigateBack returns to; empty when there is none.
+    /// </summary>
+    public string BackCategoryLabel {
+      get {
+        return CanNavigateBack ? GetCategoryLabel(_backCategory) : "";
       }
     }
 
@@ -262,7 +289,8 @@
 
     /// <summary>
     /// True for the duration of InitFromSettings; WriteToSettings checks it so restoring state does
-    /// not write the same state back.
+    /// not write the same state back, and UpdateCategoryHistory checks it so a restored selection
+    /// does not count as a step of the user.
     /// </summary>
     private bool _isReadingSettings;
 
@@ -305,6 +333,9 @@
       _groupCategoriesInfo.Add(allMediaCategory);
       _groupCategoriesInfo.Add(projectsCategory);
       _groupCategoriesInfo.Add(creativeElementsCategory);
+
+      // The back label is read from the category table too, so it has to follow a rebuild.
+      NotifyPropertyChanged("BackCategoryLabel");
     }
 
     #region category group tree model creation
@@ -410,9 +441,67 @@
     /// then records "none" in settings and leaves the library filter as it is.
     /// </summary>
     public void ClearMainCategory() {
+      GroupCategory previousCategory = _selectedMainCategory;
       _selectedMainCategory = GroupCategory.None;
+      UpdateCategoryHistory(previousCategory, true);
       NotifyPropertyChanged("SelectedMainCategory");
       SwitchCategory(GroupCategory.None);
+    }
+
+    /// <summary>
+    /// Selects the main category that was left most recently and takes it out of the history; does
+    /// nothing when CanNavigateBack is false.
+    /// </summary>
+    public void NavigateBack() {
+      GroupCategory targetCategory = _backCategory;
+      if (targetCategory == GroupCategory.None) {
+        return;
+      }
+
+      // A single group may still be selected in a tree of another category.
+      ClearGroupTreeSelection();
+
+      // Entries after the target are dropped with it, they do not lead further back.
+      int targetIndex = _categoryHistory.LastIndexOf(targetCategory);
+      _categoryHistory.RemoveRange(targetIndex, _categoryHistory.Count - targetIndex);
+      SelectMainCategory(targetCategory, false);
+    }
+
+    /// <summary>
+    /// Shared by the SelectedMainCategory setter and NavigateBack; only the setter remembers the
+    /// category being left, otherwise going back twice would just swap two categories.
+    /// </summary>
+    private void SelectMainCategory(GroupCategory category, bool rememberPrevious) {
+      GroupCategory previousCategory = _selectedMainCategory;
+      _selectedMainCategory = category;
+      UpdateCategoryHistory(previousCategory, rememberPrevious);
+      SwitchCategory(_selectedMainCategory);
+      NotifyPropertyChanged("SelectedMainCategory");
+    }
+
+    /// <summary>
+    /// Must run after every change of _selectedMainCategory, because the category to go back to
+    /// depends on the selected one even when nothing is added to the history.
+    /// </summary>
+    private void UpdateCategoryHistory(GroupCategory previousCategory, bool rememberPrevious) {
+      // AllGroups is a placeholder without a label, so it is no more a destination than None.
+      bool isDestination = previousCategory != GroupCategory.None && previousCategory != GroupCategory.AllGroups;
+      if (rememberPrevious && !_isReadingSettings && isDestination) {
+        if (_categoryHistory.Count == 0 || _categoryHistory[_categoryHistory.Count - 1] != previousCategory) {
+          _categoryHistory.Add(previousCategory);
+          if (_categoryHistory.Count > MAX_CATEGORY_HISTORY) {
+            _categoryHistory.RemoveAt(0);
+          }
+        }
+      }
+
+      // FindLast returns the default value None when no entry differs from the selection.
+      GroupCategory backCategory = _categoryHistory.FindLast(category => category != _selectedMainCategory);
+      if (_backCategory != backCategory) {
+        _backCategory = backCategory;
+        NotifyPropertyChanged("CanNavigateBack");
+        NotifyPropertyChanged("BackCategoryLabel");
+      }
     }
 
     #region GroupKey
